Bag cells always draw an item's count in full, so a stack of 1250000 puts seven digits on a small label over the icon. Let the code that owns a cell ask for shortened counts, in both the normal and the activity cell, whether the count comes from the cell's data or is set separately. Counts of 10000 and more should then read like 12.5K, and from a million like 1.2M, never overstating the real amount. The choice applies from the next time a count is drawn. It is off by default, so existing screens look the same.

Both cell classes write the count with a plain ToString(). In OnSetData the value unpacked from the data goes straight into txtCnt.text when it is above zero, and SetNum does the same with its own argument. Nothing in either place looks at how long the text is. A count of 3 becomes "3", and a count of 1250000 becomes "1250000", seven characters on a label that belongs to one icon-sized cell. How the label copes with that depends on the prefab: it probably clips, wraps or runs over the icon, and none of those is pleasant to read.

Making the font smaller or the label wider is a prefab matter, and it would hurt the ordinary small counts for the sake of the rare large ones. Shortening the text is something the cell can do itself, because the cell already decides what the label says. The same decision already covers hiding the label for zero or less, so I see this as one more part of the same display rule.

I do not want to switch it on for everyone. A reward screen may well need the exact figure, and the panels that use these cells today expect the digits they pass in. PanelLotteryAdditional, for example, fills its cell with SetItemVo and then calls SetNum with the reward's cnt. So the shortening is a property on the cell, ShortCount, which starts out false. With it false, the formatting returns num.ToString(), exactly the text written now. SetNum keeps its signature, so that call compiles and draws as before.

An extra parameter on SetNum is the obvious alternative, but it only reaches callers that set the count by hand. Cells filled through OnSetData get their count from p_item or ItemInfo, and no caller argument passes through there. A property on the cell covers both routes. PanelAchievement2 hands typeof(ItemBagCell) to SetItemRender, so code like that has to get hold of the created cells before it can set the property; how easy that is still has to be checked in the list code.

At present each class holds the show-or-hide rule twice, once in OnSetData and once in SetNum. If I add the option to both copies, a later adjustment can easily miss one, and the same cell would then draw a count differently depending on who supplied it. I therefore let OnSetData call SetNum with _Cnt. The two bodies are the same: a positive value activates the label and writes the text, anything else deactivates it. The order relative to SetItemVo(_ItemId) also stays, which matters because a missing config line hides the label after the count has been drawn.

The formatting itself lives in one static method, FormatCount, on ItemBagCell, and the activity cell calls it. The two classes are siblings under ItemRender, so the alternative is a second copy of the arithmetic or a change to the base class. A shared base class for both cells would be tidier in the long run, but that is a much larger rearrangement than a label option deserves.

For the format I keep everything below 10000 exact, since four digits are about as short as the shortened form would be. From 10000 the count is given in K, and from 1000000 in M, with at most one decimal, and a zero decimal is left out. The count is reduced to tenths of the unit by integer division, so it always rounds down. That is deliberate: a player who owns 12990 items should not read "13K" and believe a 13000 price is affordable. Staying with integers also means the separator is always a dot, whatever culture the device runs under, which formatting a float would not guarantee.

Taking 12560 as an example, both routes write "12560" today. With ShortCount true, 12560 / 100 gives 125 tenths, so the label reads "12.5K"; with it false the label still reads "12560". For 1250000 the present text is "1250000", and the short form takes 1250000 / 100000, which is 12 tenths, and gives "1.2M". The edge just below a million also behaves: 999999 becomes "999.9K", not "1000K", and 1000000 becomes "1M".

The property does not redraw anything by itself. If it is set after a cell has been filled, the old text stays until the next OnSetData or SetNum. Redrawing at once would mean remembering the last count in each cell, and for a display preference that is normally chosen once, I prefer to state the rule in the comment. Largest values are no problem either: the biggest int ends up as "2147.4M", long but still shorter than its ten digits.

A test should pin FormatCount at its boundaries with the short form on: 9999 gives "9999", 10000 gives "10K", 12560 gives "12.5K", 999999 gives "999.9K" and 1000000 gives "1M". With it off, 1250000 must come back as "1250000". On the cells, I would check for both classes that the same count produces the same label through data and through SetNum, and that 0 still hides the label with ShortCount on.

@@ -32,6 +32,12 @@
     private Image imgPratice;
 
     /// <summary>
+    /// When true, counts of 10000 and more are drawn in the short form of FormatCount. Off by
+    /// default; a change takes effect the next time a count is drawn.
+    /// </summary>
+    public bool ShortCount { get; set; }
+
+    /// <summary>
     /// Set once Init has cached the children; both Awake and SetItemVo check it, so whichever runs
     /// first does the lookup and it is never repeated.
     /// </summary>
@@ -83,15 +89,7 @@
             ExtendFuncHelper.TrySetActive(imgIcon.gameObject, true);
             // A count of 0 or below hides the label instead of showing "0"; for example, item_cnt
             // 3 shows "3".
-            if (_Cnt > 0)
-            {
-                ExtendFuncHelper.TrySetActive(txtCnt.gameObject, true);
-                txtCnt.text = _Cnt.ToString();
-            }
-            else
-            {
-                ExtendFuncHelper.TrySetActive(txtCnt.gameObject, false);
-            }
+            SetNum(_Cnt);
             // If this lookup yields no config line, the null branch of SetItemVo hides the count
             // label that was just shown.
             SetItemVo(_ItemId);
@@ -218,15 +216,43 @@
     
 
     /// <summary>
-    /// Overrides the count shown by OnSetData with the same rule: positive values are shown and
-    /// zero or less hides the label. txtCnt must already be cached by Awake or SetItemVo.
+    /// Text for a count. With isShort, 10000 and more is given in K and 1000000 and more in M,
+    /// with at most one decimal; for example, 12560 gives "12.5K" and 20000 gives "20K".
+    /// </summary>
+    public static string FormatCount(int num, bool isShort)
+    {
+        if (!isShort || num < 10000)
+        {
+            return num.ToString();
+        }
+        // Counted in tenths of the unit; integer division rounds down, so the label never shows
+        // more than the real count.
+        string unit = "K";
+        int tenths = num / 100;
+        if (num >= 1000000)
+        {
+            unit = "M";
+            tenths = num / 100000;
+        }
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 > 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + unit;
+    }
+
+    /// <summary>
+    /// Draws the count: positive values are shown and zero or less hides the label. OnSetData uses
+    /// it, and callers may call it afterwards to override that count. txtCnt must already be
+    /// cached by Awake or SetItemVo.
     /// </summary>
     public void SetNum(int num)
     {
         if (num > 0)
         {
             ExtendFuncHelper.TrySetActive(txtCnt.gameObject, true);
-            txtCnt.text = num.ToString();
+            txtCnt.text = FormatCount(num, ShortCount);
         }
         else
         {
@@ -240,6 +266,10 @@
 /// </summary>
 public class ItemBagCellActivity : ItemRender
 {
+    /// <summary>
+    /// Same option as ItemBagCell.ShortCount: off by default, used the next time a count is drawn.
+    /// </summary>
+    public bool ShortCount { get; set; }
 
     private Image ImgIconbg;
     private Image imgIcon;
@@ -292,15 +322,7 @@
         else
         {
             ExtendFuncHelper.TrySetActive(imgIcon.gameObject, true);
-            if (_Cnt > 0)
-            {
-                ExtendFuncHelper.TrySetActive(txtCnt.gameObject, true);
-                txtCnt.text = _Cnt.ToString();
-            }
-            else
-            {
-                ExtendFuncHelper.TrySetActive(txtCnt.gameObject, false);
-            }
+            SetNum(_Cnt);
             SetItemVo(_ItemId);
         }
     }
@@ -438,7 +460,7 @@
         if (num > 0)
         {
             ExtendFuncHelper.TrySetActive(txtCnt.gameObject, true);
-            txtCnt.text = num.ToString();
+            txtCnt.text = ItemBagCell.FormatCount(num, ShortCount);
         }
         else
         {
